A one-time analytics event can be lost for good. The "already sent" marker is saved before the event goes to Android. So if that send throws, the event is recorded as sent even though nothing left the device, and it never fires again. This can happen when it runs before Awake, or when the Java call fails. The marker should mean the event really was sent, so a failed attempt can be retried.

Both SendOnceEvent overloads follow the same order once they find no marker. First they call PlayerPrefs.SetString for the marker (the key, or the key joined with the index). Then they check Application.isEditor. Only after that do they call Context.CallStatic. Context is a static that only Awake fills in. Before Awake it is null and the call throws a NullReferenceException. A Java-side failure, or a failure while building the map in ToJavaHashMap, probably surfaces as an exception at the same point. In every one of these cases the marker has already been written. The next call finds a non-empty string, skips the block, and the event is never reported.

Take SendOnceEvent("FirstBuySkin") on a device before the manager has woken. Today it stores FirstBuySkin under FirstBuySkin and then throws. Every later purchase is silently ignored. With the reordering it throws with no marker stored. The next purchase, made once Awake has run, sends the event and only then writes the marker. Likewise SendOnceEvent("UpMuscle", 5) whose CallOnCanShuEvent call fails today leaves UpMuscle5 marked. Afterwards it leaves UpMuscle5 unset.

I want the marker to follow a send that actually returned. On a device that means calling CallStatic first and SetString after it. An exception then propagates before the marker exists. I would rather not catch and swallow the exception here: the caller would still see nothing, and the failure would just become invisible. I also considered fetching the activity lazily inside the senders. That touches every sender, including the ones with no marker. It also does not cover the Java-side failures, which the reordering handles no matter what caused them.

The editor path is the one place I need to keep today's behaviour. Nothing is sent there, yet the marker is still written, so an editor session treats the event as done. I keep that as it is by writing the marker inside the editor branch before returning. The comments in both overloads are updated to say so, and so is the header comment, which now says that a failed one-time send leaves no marker and will be tried again. The dictionary in the indexed overload is still built before the editor check, exactly as now.

The retry only helps callers that call again. Keys like FirstBuySkin or FirstClickemail are hit on every matching action, so they get a second chance. The upgrade callers pass the current count only when it equals an entry in upInstrumentCheck or upMuscleCheck. For those, a failed send is retried only if the same count comes round again. A test should check that a throwing send leaves PlayerPrefs without the key, and that a successful one stores the key as its own value. It should also check that the editor path still writes the marker and skips the call.

@@ -4,7 +4,8 @@
  * an event key and, for some overloads, a string map of parameters. The one-time senders keep a
  * PlayerPrefs marker per event, so a key fires only while no marker exists. Page begin and end go
  * straight to Umeng Analytics. Everything is skipped in the editor. On a device, Awake must run
- * before the first static send, since Context stays null until then.
+ * before the first static send, since Context stays null until then; a one-time send that fails
+ * that way, or in any other way, leaves no marker and is sent again on its next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,12 +53,17 @@
     {
         if (string.IsNullOrEmpty(PlayerPrefs.GetString(key, "")))
         {
-            // The marker uses the key as both name and value. It is written before the editor
-            // check, so an editor run also marks the event as sent.
+            // The marker uses the key as both name and value. In the editor nothing is sent, but
+            // the marker is still written, so an editor run also marks the event as sent.
+            if (Application.isEditor)
+            {
+                PlayerPrefs.SetString(key, key);
+                return;
+            }
+            // On a device the marker is written only after the call returns, so a send that
+            // throws leaves no marker and is tried again on the next call.
+            Context.CallStatic("CallOnEvent", key);
             PlayerPrefs.SetString(key, key);
-            if (Application.isEditor)
-                return;
-            Context.CallStatic("CallOnEvent", key);
         }
     }
 
@@ -72,11 +78,16 @@
             // The index is sent as a Level parameter, converted to a Java HashMap by
             // ToJavaHashMap.
             dictionary.Add("Level", "" + index);
+            if (Application.isEditor)
+            {
+                // As above, an editor run marks the event without sending it.
+                PlayerPrefs.SetString(currentKey, currentKey);
+                return;
+            }
+            // CallOnCanShuEvent carries parameters, while CallOnEvent carries only the key. The
+            // marker follows a send that returned, so a failed send can be retried.
+            Context.CallStatic("CallOnCanShuEvent", key, dictionary.ToJavaHashMap());
             PlayerPrefs.SetString(currentKey, currentKey);
-            if (Application.isEditor)
-                return;
-            // CallOnCanShuEvent carries parameters, while CallOnEvent carries only the key.
-            Context.CallStatic("CallOnCanShuEvent", key, dictionary.ToJavaHashMap());
         }
     }
 
